The sheet, armour, weapon, smith and mine tests check only one easy case each. Nothing checks that strength can be bought twice in a row, or that it cannot be bought with no points left. Nothing checks that new body armour replaces the old, or that strength exactly at a weapon's need adds no damage. The smith is never tested at the exact price, and the softened-stone test never shows that the wall blocks the party without the spell. Please cover these boundaries. The quick save should be able to set the party's gold and Aldric's points.

Half of the tests here rest on the `Saved` quick save. It writes Aldric with `charPoints` 12 and the party with `gold` 20, and both numbers are fixed in the JSON string. Each sheet and smith test therefore runs with the same two amounts, which suit the happy path. None of these tests reaches a point where a price equals the purse or the points run out.

Each rule file test checks a single case. The strength test spends one point and sees Points 12 turn into 11 and Strength 17 into 18. The armour test wears a helm, a shield, a jerkin and then a coif. It checks that the coif replaced the helm and that taking off the shield lowered AC from 4 to 3. The weapon test checks damage below the strength need (10 against 12 gives the bare 5) and well above it (18 gives 7). The smith sells a 15 gold shield from 20 gold and leaves 5. The mine test casts Soften Stone and then walks through the wall.

Each of these leaves the nearby boundary untested. The sheet might get a second purchase wrong after the first, or might let strength be bought with nothing to pay. A second body armour might sit beside the first instead of replacing it. `TakeOff` might lower AC but leave the item in its slot. The damage bonus might be off by one exactly at the need. The smith's affordability check might use `>` where it should use `>=`, which would refuse a sale that leaves 0 gold. The mine test passes whenever the party reaches 7,13, even if the soft-stone wall never blocked anything.

To reach the sheet and smith boundaries I let `Saved` take `gold` and `points`, with defaults of 20 and 12. The only other choice is to copy the whole JSON into each new test. That would repeat a long string that already finds the smith's cell from maps.json, and the copies would drift apart. Because both parameters have defaults and come after `more`, the existing calls `Saved()` and `Saved(",{...Jerkin...}")` still produce the same save text. The JSON field names and the `version` of 2 stay the same. Only the two numbers become open to a caller, so the stored format the game reads is unchanged. The comment above `Saved` says 12 points and 20 gold as fixed facts, so I reword it to say these are the defaults.

For the sheet I add two PlayerRun tests. The first clicks `+  (1)` twice, with the same two spaces the existing test uses, and expects "Points 10\nStrength  19\n". That pins down that each click spends one point and adds one strength. I leave health out of this test. The existing test shows only that one point of strength takes health from 37 to 38, and I do not want to assume the rise is linear. The second test loads with `points: 0`, clicks the same control and expects "Points 0\nStrength  17\n" and "Health  37\n". The sheet may hide or disable the button when points are short. In that case the click only logs "no control took the click", as the refusal test already relies on, so the assertion holds either way. What matters is that nothing was spent and nothing rose.

The armour test uses `Hero` directly. A Jerkin with AC 2 goes on first, then an Iron Helm with AC 2, then a second Jerkin with AC 3. I use the name Jerkin again because the existing test shows that name lands in `armor`, and placement goes by name. The test expects `h.armor` to be the second jerkin, `h.helm` to still be the helm, and `h.Ac` to be 5. The existing test's sum of 1 + 1 + 2 = 4 shows that AC has no base, so 3 + 2 = 5. Taking off the helm should leave `h.helm` null and AC at 3. Taking off the jerkin should leave `h.armor` null and AC at 0. The null checks are the new point. The old test only looked at the AC after `TakeOff`, never at the slot.

For the weapon I add a short test where `str` equals `strReq`, both 12, with `dmin` and `dmax` both 5. The existing comments describe the bonus as coming from strength "above" the need. With 18 giving 7, six points over give two. At exactly 12 there is nothing above the need, so `RollDamage(false)` has to stay 5. A bonus computed from `str >= strReq` instead of the surplus would give something else here. I set `str` and `dex` in the object initializer, as the existing test does with `dex`, and leave `avBonus` out because AV is not under test here.

The smith test reuses the exact key script of the refusal test and changes only the purse, `Saved(gold: 15)`. The Jerkin at 30 must still be refused, so "You cannot afford that." must still appear in the output. The Small Shield at 15 must sell and leave "Gold 0 ", and "Aldric gets Small Shield." must be on screen. Under the current code with 20 gold, that same script shows "Gold 5 ". With 15 gold, a correct smith shows "Gold 0 ". A smith that wrongly refused the shield would show "Gold 15 " and no "gets" line. Keeping the script identical means any failure comes from the price comparison and not from a change in navigation.

The mine test builds its quick save inline. I want a second test from the same spot, so I move that JSON into a small `Mine()` helper next to the test, carry its comment along, and leave the text unchanged. The existing test keeps its own two-step form: `var run = Mine();`, then `run.Play(...)`. Its assertions and script stay the same. The new test loads the save, presses W without casting, and expects "Facing E   cell 6,13" on screen and no "The stone ahead crumbles away." in the output. I do not assert the step count for the blocked move. Nothing I can see says whether bumping a wall counts as a step, and the cell alone proves the party stayed put.

These tests together make the softened-stone test mean what its name says. The present test would still pass if the mine's wall were open from the start. Once the blocked case sits beside it, reaching 7,13 after the cast shows the spell made the difference, and the save kept it open.

One edge case is the `points` value, which goes straight into the JSON as a number. Passing 0 writes `"charPoints":0`, which the loader takes the same way as the 12 it reads today. `gold` works the same way. I write both with plain string concatenation, matching the `i % w` and `i / w` parts of the same expression, so no formatting helper is needed.

No name that other code relies on changes. `Saved` keeps its first parameter and gains two optional ones, and the test class keeps all its current facts. Every existing assertion stays as it is. The new facts only add checks, in six places: the quick save helper, the sheet, armour, weapon and smith tests, and the mine helper with its blocked-wall test.

@@ -14,9 +14,10 @@
 {
     public class SheetTests
     {
-        // A quick save: Aldric (12 points, a Long Sword) and Mira (a full pack) with 20 gold on the smith's cell of
-        // Purgatory, the cell of map 71 whose event is the smith's (23 in make_scripts.py); more: Aldric's other items.
-        static PlayerRun Saved(string more = "")
+        // A quick save: Aldric (points to spend, 12 unless given, and a Long Sword) and Mira (a full pack) with gold,
+        // 20 unless given, on the smith's cell of Purgatory, the cell of map 71 whose event is the smith's (23 in
+        // make_scripts.py); more: Aldric's other items.
+        static PlayerRun Saved(string more = "", int gold = 20, int points = 12)
         {
             var maps = JsonDocument.Parse(File.ReadAllText(Path.Combine(PlayerRun.Resources, "DragonWars", "maps.json"))).RootElement;
             var m = maps.GetProperty("maps").EnumerateArray().First(e => e.GetProperty("id").GetInt32() == 71);
@@ -24,8 +25,8 @@
             var cells = m.GetProperty("cells").EnumerateArray().Select(c => c.GetInt32()).ToArray();
             while (cells[i * 3 + 2] != 23) i++;
             return new PlayerRun().With("quicksave.json", "{\"map\":71,\"gx\":" + i % w + ",\"gy\":" + i / w
-                + ",\"gold\":20,\"version\":2,\"heroes\":[{\"name\":\"Aldric\",\"str\":17,\"dex\":14,\"intel\":8,\"spr\":10,\"health\":37,"
-                + "\"stun\":18,\"level\":2,\"charPoints\":12,\"skillIds\":[54],\"skillLevels\":[2],\"items\":[{\"name\":\"Long Sword\","
+                + ",\"gold\":" + gold + ",\"version\":2,\"heroes\":[{\"name\":\"Aldric\",\"str\":17,\"dex\":14,\"intel\":8,\"spr\":10,\"health\":37,"
+                + "\"stun\":18,\"level\":2,\"charPoints\":" + points + ",\"skillIds\":[54],\"skillLevels\":[2],\"items\":[{\"name\":\"Long Sword\","
                 + "\"isWeapon\":true,\"skill\":54,\"dmin\":2,\"dmax\":8,\"strReq\":12}" + more + "]},{\"name\":\"Mira\",\"str\":11,\"dex\":17,\"intel\":11,"
                 + "\"spr\":10,\"health\":31,\"stun\":15,\"level\":1,\"items\":[" + string.Join(",", Enumerable.Repeat("{\"name\":\"Pebble\"}", 12)) + "]}]}");
         }
@@ -40,6 +41,23 @@
             Assert.Contains("Points 11\nStrength  18\n", run.Screen);
             // Health rises with strength, from 37 to 38.
             Assert.Contains("Health  38\n", run.Screen);
+        }
+
+        [Fact]
+        public void EachPointSpentOnStrengthRaisesItByOne()
+        {
+            var run = Saved().Play("wait 1;key F9;wait 1;key C;wait 0.3;click +  (1);wait 0.3;click +  (1);wait 0.3;screen;quit");
+            // Two clicks spend two of the 12 points and take strength from 17 to 19.
+            Assert.Contains("Points 10\nStrength  19\n", run.Screen);
+        }
+
+        [Fact]
+        public void WithNoPointsLeftStrengthCannotBeBought()
+        {
+            var run = Saved(points: 0).Play("wait 1;key F9;wait 1;key C;wait 0.3;click +  (1);wait 0.3;screen;quit");
+            // Nothing is spent below zero: the sheet still shows no points, strength 17 and health 37.
+            Assert.Contains("Points 0\nStrength  17\n", run.Screen);
+            Assert.Contains("Health  37\n", run.Screen);
         }
 
         [Fact]
@@ -84,6 +102,27 @@
             Assert.Equal(4, h.Ac);
             h.TakeOff(shield);
             Assert.Equal(3, h.Ac);
+        }
+
+        [Fact]
+        public void NewBodyArmourReplacesTheOldAndTakingItOffEmptiesTheSlot()
+        {
+            var h = new Hero();
+            Item jerkin = new Item { name = "Jerkin", isArmor = true, ac = 2 }, better = new Item { name = "Jerkin", isArmor = true, ac = 3 };
+            Item helm = new Item { name = "Iron Helm", isArmor = true, ac = 2 };
+            // The second Jerkin takes the body place from the first and leaves the helm alone: AC is
+            // 3 (Jerkin) + 2 (Helm) = 5.
+            h.Wear(jerkin); h.Wear(helm); h.Wear(better);
+            Assert.Same(better, h.armor);
+            Assert.Same(helm, h.helm);
+            Assert.Equal(5, h.Ac);
+            // Taking each off empties its place, down to AC 0 with nothing worn.
+            h.TakeOff(helm);
+            Assert.Null(h.helm);
+            Assert.Equal(3, h.Ac);
+            h.TakeOff(better);
+            Assert.Null(h.armor);
+            Assert.Equal(0, h.Ac);
         }
 
         [Fact]
@@ -105,6 +144,15 @@
         }
 
         [Fact]
+        public void StrengthExactlyAtAWeaponsNeedAddsNothingToDamage()
+        {
+            var h = new Hero { dex = 12, str = 12 };
+            h.weapon = new Item { name = "Long Sword", isWeapon = true, skill = Skill.Swords, dmin = 5, dmax = 5, strReq = 12 };
+            // Strength 12 meets the 12 needed with nothing above it, so the fixed roll of 5 stands.
+            Assert.Equal(5, h.RollDamage(false));
+        }
+
+        [Fact]
         public void TheSmithRefusesAWareThePartyCannotPayForAndSellsOneItCan()
         {
             // 20 gold: the Jerkin ($30) is refused, the Small Shield ($15) is sold.
@@ -113,6 +161,17 @@
             Assert.Contains("You cannot afford that.", run.Out);
             // 20 gold less 15 for the shield leaves Gold 5.
             Assert.Contains("Gold 5 ", run.Screen);
+            Assert.Contains("Aldric gets Small Shield.", run.Screen);
+        }
+
+        [Fact]
+        public void TheSmithSellsAWareThatCostsExactlyThePartysGold()
+        {
+            // 15 gold: the Jerkin ($30) is still refused, and the Small Shield ($15) takes every coin.
+            var run = Saved(gold: 15).Play("wait 1;key F9;wait 1;key P;wait 0.3;click Weaponsmith;wait 0.5;key 1;wait 0.3;key B;wait 0.3;screen;key Return;"
+                + "wait 0.3;key C;wait 0.3;key Return;wait 0.3;key Escape;wait 0.3;key Return;wait 0.5;screen;quit");
+            Assert.Contains("You cannot afford that.", run.Out);
+            Assert.Contains("Gold 0 ", run.Screen);
             Assert.Contains("Aldric gets Small Shield.", run.Screen);
         }
 
@@ -134,13 +193,25 @@
             Assert.Contains("Items (1/12)", seen[3]);
         }
 
+        // A quick save: Aldric with Druid Magic, facing the mine's soft-stone wall from the west (make_scripts.py: 86, (7, 13) W).
+        static PlayerRun Mine() => new PlayerRun().With("quicksave.json", "{\"map\":86,\"gx\":6,\"gy\":13,\"dir\":1,\"steps\":1,\"version\":2,"
+            + "\"heroes\":[{\"name\":\"Aldric\",\"str\":17,\"dex\":14,\"intel\":18,\"spr\":16,\"health\":37,\"stun\":18,\"power\":30,"
+            + "\"level\":2,\"skillIds\":[48,46],\"skillLevels\":[1,1],\"spells\":[\"Soften Stone\"]}]}");
+
+        [Fact]
+        public void TheMinesSoftStoneWallBlocksThePartyUntilItIsSoftened()
+        {
+            var run = Mine();
+            run.Play("wait 1;key F9;wait 1;key W;wait 1;screen;quit");
+            // Without the spell, the step east meets the wall and the party stays on 6,13.
+            Assert.DoesNotContain("The stone ahead crumbles away.", run.Out);
+            Assert.Contains("Facing E   cell 6,13", run.Screen);
+        }
+
         [Fact]
         public void SoftenedStoneStaysOpenThroughAQuickSaveAndLoad()
         {
-            // Aldric with Druid Magic, facing the mine's soft-stone wall from the west (make_scripts.py: 86, (7, 13) W).
-            var run = new PlayerRun().With("quicksave.json", "{\"map\":86,\"gx\":6,\"gy\":13,\"dir\":1,\"steps\":1,\"version\":2,"
-                + "\"heroes\":[{\"name\":\"Aldric\",\"str\":17,\"dex\":14,\"intel\":18,\"spr\":16,\"health\":37,\"stun\":18,\"power\":30,"
-                + "\"level\":2,\"skillIds\":[48,46],\"skillLevels\":[1,1],\"spells\":[\"Soften Stone\"]}]}");
+            var run = Mine();
             // After the cast, the party quick saves, loads and walks east from 6,13.
             run.Play("wait 1;key F9;wait 1;key C;wait 0.3;click Soften Stone;wait 0.3;click Cast (6);wait 1;key F6;wait 0.3;key F9;wait 1;key W;wait 1;screen;quit");
             Assert.Contains("The stone ahead crumbles away.", run.Out);
